The stage tests check a screen change thoroughly only when moving right. The left and center moves share one step and only the final screen index is compared, so a stale location label, a wrong remembered screen or a screen left visible would pass unnoticed. The test that says screen 1 has no right arrow up to stage five tries only Stage04, never the boundary itself. Every move in the Stage06 walk should be held to the same standard, the opening screen's label and object should be checked too, and Stage05 should be covered.

The movement test in Stage06 is uneven. After PreRightMove it checks now_staget, prev_staget, both side arrows, the Top_Location text and the two screen objects. After that it runs PreLeftMove and PreCenterMove in a single Play.Do and compares only now_staget with center_to[1]. The state between those two calls is never read, so nothing in this test says what returning left should look like.

The gap matters because a move is several updates that have to agree: the index, the remembered previous screen, the label and the pair of objects. Suppose PreLeftMove sets now_staget to 1 but leaves Top_Location at screen_name[2]. Under the present lines that passes, because the next thing examined is the index after the center move. With the new lines the label is compared with screen_name[1] straight after the left move, and as long as the two names differ the test fails at the step that caused it.

A correct round trip gives definite values. After the right move the index is 2 and prev_staget is 1, exactly as the test demands today. After the left move the index should be 1 and prev_staget 2, with screen_obj[1] active and screen_obj[2] inactive. The right arrow should be back and the left one gone, matching the arrows the test already expects on screen 1 at the start. The in arrow should be there as well.

The simplest approach would be to copy the right-move assertions twice more with other indexes. I would rather not, because three copies of the same five checks are how the left and center moves could drift out of step again. A small private helper taking the screen left and the screen entered states the rule once. The arrows stay in the test itself, since which arrows show depends on the screen and the stage, not on the fact that a move happened.

I split the helper in two because the opening screen has not been reached by a move. One part, AssertShown, checks what is true of any screen on display: the index, the label and its active object. The other, AssertMoved, calls it and adds prev_staget and the hidden object. At the start of a stage only the first part applies, as I have no grounds for claiming a particular prev_staget there.

The left and center moves therefore need separate Play.Do calls, otherwise there is no moment at which to look at screen 1. Splitting them should not alter what the host does, since the right move is already issued on its own and the left one follows in a later call. The center check keeps its target as center_to[1] instead of a literal, so the stage data stays the authority on where the move leads.

One edge case sits in that center check. If center_to[1] were 1, the same object would have to be both active and inactive, and the test could never pass. A center move leading back to its own screen would make little sense while the in arrow is offered, so I take it that the target is another screen. A failure in that situation would point at the stage data, which is useful in itself.

The arrow test has a different weakness. Its name promises stages up to five, and the comment in the movement test says the right arrow comes after stage 5, yet only Stage04 is booted. If the condition were written so that the arrow appeared from stage 5 onward, Stage04 would still show none and the test would pass. Running the same body for Stage05 catches exactly that off-by-one, while Stage06 in the movement test already holds the other side of the boundary.

A parameterised test suits this better than a loop or a second method, because each stage is reported by name and the assertions stay identical. xUnit supplies Theory and InlineData through the using directive that is already there. I also check that the left arrow is hidden in both stages: the comment says only the in arrow shows, but the present assertions look at the in and right arrows alone.

Two assumptions still have to be checked by running the tests. Stage05 probably opens on screen 1 as Stage04 does, and Top_Location is probably filled in when a stage opens and not only on the first move. If either fails, that is a question about the game's intended behaviour, not a reason to weaken the shared checks. Every existing assertion keeps its meaning, and the comment at the top should mention prev_staget and the shared checks so that it still describes how results are read.

@@ -3,7 +3,8 @@
  * dialogue, moving between screens, tapping named objects, and the item slots. Most tests wait
  * five seconds and close the intro with PreTapBtn then PreBackBtn before acting. Results are read
  * from component fields such as SerifuManager.text_data, UpscreenManager.state and now_up,
- * ItemManager.state and pre_state, and ScreenManager.now_staget. Some tests call GameManager or
+ * ItemManager.state and pre_state, and ScreenManager.now_staget and prev_staget. AssertShown and
+ * AssertMoved hold the checks that the screen moves share. Some tests call GameManager or
  * ItemManager methods directly instead of going through Play.Do.
  */
 using UnityEngine;
@@ -14,6 +15,28 @@
 /// </summary>
 public class StageTests
 {
+	/// <summary>
+	/// Checks that the screen with this index is the current one, that Top_Location carries its
+	/// name and that its object is active.
+	/// </summary>
+	private static void AssertShown(ScreenManager screen, int index)
+	{
+		Assert.Equal(index, screen.now_staget);
+		Assert.Equal(screen.screen_name[index], Play.Obj("Top_Location").GetComponent<UILabel>().text);
+		Assert.True(screen.screen_obj[index].activeSelf);
+	}
+
+	/// <summary>
+	/// Checks the result of a move between two different screens: the new one is shown, and the
+	/// old one is hidden and kept in prev_staget.
+	/// </summary>
+	private static void AssertMoved(ScreenManager screen, int from, int to)
+	{
+		AssertShown(screen, to);
+		Assert.Equal(from, screen.prev_staget);
+		Assert.False(screen.screen_obj[from].activeSelf);
+	}
+
 	[Fact]
 	public void IntroDialogueShowsAdvancesAndCloses()
 	{
@@ -73,7 +96,7 @@
 		Play.Do("wait 5", "call PreTapBtn", "call PreTapBtn", "call PreBackBtn");
 		ScreenManager screen = Play.Get<ScreenManager>();
 		// now_staget is the current screen index.
-		Assert.Equal(1, screen.now_staget);
+		AssertShown(screen, 1);
 		// screen 1: in, and right after stage 5
 		Assert.True(Play.Obj("Bottom_Btn_In").activeSelf);
 		Assert.True(Play.Obj("Bottom_Btn_Right").activeSelf);
@@ -82,30 +105,35 @@
 		// Moving right to screen 2 stores 1 in prev_staget, swaps the arrows, sets Top_Location to
 		// screen_name[2] and shows screen_obj[2] in place of screen_obj[1].
 		Play.Do("call PreRightMove");
-		Assert.Equal(2, screen.now_staget);
-		Assert.Equal(1, screen.prev_staget);
+		AssertMoved(screen, 1, 2);
 		Assert.True(Play.Obj("Bottom_Btn_Left").activeSelf);
 		Assert.False(Play.Obj("Bottom_Btn_Right").activeSelf);
-		Assert.Equal(screen.screen_name[2], Play.Obj("Top_Location").GetComponent<UILabel>().text);
-		Assert.True(screen.screen_obj[2].activeSelf);
-		Assert.False(screen.screen_obj[1].activeSelf);
-
-		// After returning left to screen 1, the center move goes to the screen that center_to[1]
-		// names.
-		Play.Do("call PreLeftMove", "call PreCenterMove");
-		Assert.Equal(screen.center_to[1], screen.now_staget);
-	}
-
-	[Fact]
-	public void NoRightArrowOnScreenOneUpToStageFive()
-	{
-		// Stage04 is before the stage where screen 1 gets its right arrow, so only the in arrow
-		// shows.
-		Play.Boot("Stage04");
-		Play.Do("wait 5");
-		Assert.Equal(1, Play.Get<ScreenManager>().now_staget);
+
+		// Returning left shows screen 1 again with the arrows it had at the start.
+		Play.Do("call PreLeftMove");
+		AssertMoved(screen, 2, 1);
+		Assert.True(Play.Obj("Bottom_Btn_In").activeSelf);
+		Assert.True(Play.Obj("Bottom_Btn_Right").activeSelf);
+		Assert.False(Play.Obj("Bottom_Btn_Left").activeSelf);
+
+		// From screen 1 the center move goes to the screen that center_to[1] names.
+		Play.Do("call PreCenterMove");
+		AssertMoved(screen, 1, screen.center_to[1]);
+	}
+
+	[Theory]
+	[InlineData("Stage04")]
+	[InlineData("Stage05")]
+	public void NoRightArrowOnScreenOneUpToStageFive(string stage)
+	{
+		// Screen 1 gets its right arrow only after stage 5, so in these stages, the fifth
+		// included, only the in arrow shows.
+		Play.Boot(stage);
+		Play.Do("wait 5");
+		AssertShown(Play.Get<ScreenManager>(), 1);
 		Assert.True(Play.Obj("Bottom_Btn_In").activeSelf);
 		Assert.False(Play.Obj("Bottom_Btn_Right").activeSelf);
+		Assert.False(Play.Obj("Bottom_Btn_Left").activeSelf);
 	}
 
 	[Fact]
